When the tracker looks for a block that has not started yet, the line that opens it is dropped from the extracted scope, while the closing line is kept. Callers who want the whole block, opener included, cannot get it. Let them ask the tracker to keep the opening line. The lines before the block should still be skipped, and the default result must not change.

In the first loop of GetNextScope a line is only added to content when ScopeHasStarted is true. With it false, everything read there is thrown away, and that includes the line after which NeedsClosing turns true and the loop stops. According to its summary, the method then copies lines until every opened scope is closed, so the closing line ends up in the result and its opener does not. The caller gets an unbalanced piece of text, and since the enumerator has already moved past the opener, the remainder does not hold it either.

Setting ScopeHasStarted to true is no way around this. It copies every line the first loop reads, so any declarations ahead of the block come along, and it also changes the counting: the first begin counts as 2, and the scope stays open until one more end. What is needed is a separate choice that only affects what is copied. I put it on ScopeTracker next to ScopeHasStarted, as a settable property that is false by default. A further parameter on GetNextScope would also work, but the tracker already carries the settings that steer this loop.

The copy decision has to move. At present it is made before Track sees the line, when nobody knows yet whether that line opens anything. I read the line once into a local, track it, and then add it if ScopeHasStarted is true, or if the new property is set and NeedsClosing now holds. Adding after tracking makes no difference to the started case, because that condition still holds for every line in the loop and the order of lines in content stays the same.

Take a tracker with ScopeHasStarted false that opens on begin and closes on end;, and the lines "var", "begin", "x := 1;", "end;". Today the scope is "x := 1;", "end;". With the property set it becomes "begin", "x := 1;", "end;", and "var" is still dropped, because NeedsClosing is false after it. If the text stops right after "begin", today's scope is empty, and with the property set it holds just "begin". With the property left alone, both inputs give what they give now. The existing test that calls Delphi(false) with GetNextScope never sets it, so it is unaffected.

The rule goes by the state after a line and not by the text of that line. If a tracker is reused while a scope is still open, the first line read is therefore kept too unless it closes that scope, which seems right to me, since it belongs to the open block; the property comment says so. A test should pin the four-line example with the property on and off, the text that ends at its opener, and a started tracker with the property on, where no line may appear twice.

@@ -14,6 +14,9 @@
     /// Skips lines until a scope is open, then copies lines until every opened scope is closed.
     /// The first loop runs at least once, so the first line is always consumed. Both loops stop
     /// where the text ends.
+    /// The line that opens the scope is skipped as well, unless the tracker has
+    /// <see cref="ScopeTracker.KeepOpeningLine"/> or <see cref="ScopeTracker.ScopeHasStarted"/>
+    /// set.
     /// </summary>
     public static void GetNextScope(this ScopeTracker self, ITextEnumerator input,
         out IEnumerable<string> scope, out ITextEnumerator remainder)
@@ -22,12 +25,16 @@
 
         do
         {
-            // With ScopeHasStarted false, no line in this first loop is copied, including the
-            // opening line; with it true, every line read here is copied.
-            if (self.ScopeHasStarted)
-                content.Add(input.CurrentLine);
+            // Tracked before the copy, so that NeedsClosing tells whether this line leaves the
+            // scope open.
+            var line = input.CurrentLine;
+            self.Track(line);
 
-            self.Track(input.CurrentLine);
+            // With ScopeHasStarted true, every line read here is copied. With it false, only the
+            // opening line can be copied, and only when KeepOpeningLine asks for it.
+            if (self.ScopeHasStarted || (self.KeepOpeningLine && self.NeedsClosing))
+                content.Add(line);
+
             input = input.ConsumeLine();
         } while (!self.NeedsClosing && input.Any());
 
@@ -72,6 +79,13 @@
     private int? opendCount = null;
     public bool ScopeHasStarted { get; set; } = true;
 
+    /// <summary>
+    /// Makes GetNextScope copy the line that opens the scope, while the lines before it are still
+    /// skipped. If a scope is already open when GetNextScope is called, the first line read is
+    /// copied instead. Has no effect with ScopeHasStarted, which copies every line anyway.
+    /// </summary>
+    public bool KeepOpeningLine { get; set; } = false;
+
     public required Predicate<string> ScopeBegin = (_) => false;
     public required Predicate<string> ScopeEnd   = (_) => false;
 
